A size range on a rule can have only a minimum or only a maximum, but code using it cannot ask which bounds exist. A missing bound reads as Int32.MinValue, so an ordinary comparison against a range with no maximum rejects every message. Callers should be able to ask whether each bound is present, remove a bound without knowing the special number, and ask whether a given size falls inside the range. Bounds are inclusive, and a missing one sets no limit. What the existing properties return and accept, and the XML written, must stay the same.

The class stores two optional bounds in plain int fields and uses Int32.MinValue to mean that a bound is absent. Both fields start at that number, and ToXml compares each against it before writing the matching element. Inside the class this works. The trouble is that the convention is known only to the class and its comments, while the people who most need it are outside, reading MinimumSize and MaximumSize.

The awkwardness is not symmetrical, which makes it easy to miss. Take a range with a maximum of 5000 and no minimum. A caller who writes the obvious test, size at least MinimumSize and size at most MaximumSize, gets the right answer, because every int is at least Int32.MinValue. The marker happens to behave like an open lower end, so nothing warns the caller that it is special.

Now take a minimum of 1024 and no maximum, and a message of size 2048. The first half of that test holds, but the second asks whether 2048 is at most -2147483648, which is false. The same happens for any size that passes the minimum, so the range appears to match nothing at all, although ToXml correctly describes it as open at the top. With the new Contains method, 2048 passes the lower check, the upper check is skipped because HasMaximumSize is false, and the result is true. A size of 500 is still rejected, since it lies under 1024.

So the class should answer three questions itself: does a bound exist, how do I remove it, and does a size fit. HasMinimumSize and HasMaximumSize answer the first, ClearMinimumSize and ClearMaximumSize the second, and Contains the third. They belong together because each of them otherwise needs the caller to know the marker. Contains is written on top of the two Has properties, and so are the two conditions in ToXml, which means evaluation and serialisation cannot come to disagree about what counts as unset.

I considered turning the fields into nullable ints. It reads well, but MinimumSize and MaximumSize must remain plain ints that return and accept Int32.MinValue, so the translation would simply move into the accessors. It would also open a gap: any code assigning a field directly with that number would create a bound that is present but equal to the marker, and ToXml would start writing it. Keeping the int fields avoids that, and a private constant, UnsetSize, gives the number a name in the one place where it is defined.

Changing the value reported for a missing maximum to Int32.MaxValue is the other tempting fix, since the naive comparison would then work. I reject it because existing code may already compare MaximumSize with Int32.MinValue to detect an open range, and assigning that number is the documented way to drop a bound. Both habits have to keep working, so the comment on the constant says outright that its value is visible to callers and must not change.

The serialised form must not move either. RuleConditions and RuleExceptions both build this object from a reader and append the result of ToXml to their own output, so any difference there would reach the server. The present conditions test whether a field is greater than Int32.MinValue; the Has properties test whether it differs from it. No int is smaller than that number, so the two tests agree for every value. A range with only the minimum 1024 still yields a Range element holding a single MinimumSize element with the text 1024.

Contains needs a rule for its edges. I make both ends inclusive, since the bounds are called minimum and maximum size and a size equal to either is naturally allowed: with 1024 and 5000, both of those sizes are inside while 1023 and 5001 are outside. The server probably reads the bounds the same way, but that is an inference from the names, and it should be checked before anyone uses this method to predict exactly which messages a rule will catch.

Two unusual ranges fall out of the same checks without special treatment. When neither bound is set, both checks are skipped and every size is contained, which fits a condition that imposes no limit. When the minimum is above the maximum, say 5000 and 1024, any size fails at least one check, so nothing is contained. I do not make the setters reject such a pair, because a caller may assign the two properties one after the other and pass through an inverted state on the way to a valid one.

The method takes an int because the bounds are ints, and it compares numbers without converting anything. A caller holding a size in a different unit from the bounds must convert it first. I put that in the comment above the method rather than guess a unit in code, as nothing in these lines states one and a hidden conversion would be harder to notice than a documented requirement.

The clearing methods do exactly what assigning Int32.MinValue does today, so they add no new state. Starting from 1024 and 5000, ClearMaximumSize leaves HasMaximumSize false, MaximumSize reads Int32.MinValue again, and ToXml writes only the minimum. The comment in ToXml currently names the setter as a way to drop a bound, so it has to mention these methods as well, and the summary at the top of the file should tell a reader that the marker no longer has to be handled by hand.

Tests should pin the open-topped case first, since that is where the plain comparison fails: minimum 1024, no maximum, with 2048 inside and 500 outside. After that come the mirror case, both exact ends, the empty range and the inverted one. A further test should assign Int32.MinValue through a property and check that the Has property turns false and the element disappears from ToXml, with the clearing method giving the same outcome. Comparing the complete ToXml string for none, one and both bounds guards the output that the rule classes rely on.

@@ -2,7 +2,9 @@
  * Holds an optional minimum and maximum message size for a rule condition, read from EWS XML and
  * written back as a Range fragment. Int32.MinValue marks a bound as unset: both fields start at
  * it, and ToXml leaves out any bound still at that value. The reader constructor stops at the end
- * of the enclosing Value element.
+ * of the enclosing Value element. Callers need not handle the marker themselves: HasMinimumSize
+ * and HasMaximumSize tell which bounds are set, ClearMinimumSize and ClearMaximumSize remove
+ * them, and Contains checks a size against whichever bounds are set.
  */
 using System;
 using System.Xml;
@@ -12,8 +14,12 @@
 {
 	public class RulePredicateSizeRange
 	{
-		private int minimumSize = Int32.MinValue;
-		private int maximumSize = Int32.MinValue;
+		// Marks a bound as unset. Callers can read and assign this value through MinimumSize and
+		// MaximumSize, so it must stay Int32.MinValue.
+		private const int UnsetSize = Int32.MinValue;
+
+		private int minimumSize = UnsetSize;
+		private int maximumSize = UnsetSize;
 
 		public RulePredicateSizeRange()
 		{
@@ -60,19 +66,49 @@
 				}
 		}
 
+		// Tells whether a size lies within the range. Both bounds are inclusive and an unset bound
+		// sets no limit, so a range without bounds contains every size, while a range whose minimum
+		// is above its maximum contains none. The size must be in the same unit as the bounds.
+		public bool Contains(int size)
+		{
+			if (HasMinimumSize && size < minimumSize)
+			{
+				return false;
+			}
+
+			if (HasMaximumSize && size > maximumSize)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// Removes the lower bound, leaving the range open at the bottom.
+		public void ClearMinimumSize()
+		{
+			minimumSize = UnsetSize;
+		}
+
+		// Removes the upper bound, leaving the range open at the top.
+		public void ClearMaximumSize()
+		{
+			maximumSize = UnsetSize;
+		}
+
 		internal string ToXml()
 		{
 			string xml = "<Range xsi:type=\"SizeRange\">";
 
 			// For example, MinimumSize 1024 with MaximumSize left unset yields a SizeRange Range
 			// holding only a MinimumSize element with text 1024. Assigning Int32.MinValue through
-			// the setter also drops that bound.
-			if (minimumSize > Int32.MinValue)
+			// the setter, or calling ClearMinimumSize or ClearMaximumSize, also drops that bound.
+			if (HasMinimumSize)
 			{
 				xml += "<MinimumSize>" + minimumSize + "</MinimumSize>";
 			}
 
-			if (maximumSize > Int32.MinValue)
+			if (HasMaximumSize)
 			{
 				xml += "<MaximumSize>" + maximumSize + "</MaximumSize>";
 			}
@@ -84,6 +120,17 @@
 		}
 
 
+		// True when the range has a lower bound, so that MinimumSize holds a real size and not
+		// the unset marker.
+		public bool HasMinimumSize
+		{
+			get
+			{
+				return minimumSize != UnsetSize;
+			}
+		}
+
+		// Reads as Int32.MinValue while the range has no lower bound.
 		public int MinimumSize
 		{
 			get
@@ -96,6 +143,17 @@
 			}
 		}
 
+		// True when the range has an upper bound, so that MaximumSize holds a real size and not
+		// the unset marker.
+		public bool HasMaximumSize
+		{
+			get
+			{
+				return maximumSize != UnsetSize;
+			}
+		}
+
+		// Reads as Int32.MinValue, not as a large number, while the range has no upper bound.
 		public int MaximumSize
 		{
 			get
